Every direct action that the inventory slot offers is built by hand: the death-screen "Transfer", the chest "Transfer" and "Transfer all", "Unequip" and the "Craft" entry. Each one creates the action, marks it direct, and most then wrap it in the same white-and-yellow menu item. The repetition makes the action list long to read and easy to get wrong. A new entry could forget to mark itself direct, or use different colours from its siblings. Build these entries in one consistent way. The menu must keep the same names, priorities, colours, order and behaviour as today.

UpdateInventoryActions fills inventoryActionsToShow according to which case applies. On the death screen it adds a single "Transfer" at priority 100 that calls TransferFromDeath. With a chest open it adds "Transfer" at 100 and "Transfer all" at 99. When this slot holds the equipped container it adds "Unequip" at 100. Each of these is three steps: construct an Action with a name, a wrapped Action.Method and a priority, call SetDirect(true), then add pInput.MakeMenuItem(gameObject, action, action.GetName(), item.itemName, Color.white, Color.yellow). CraftAction repeats the first two steps for "Craft" at 25, then builds its own menu item with a different label and colours.

So the same three lines appear four times inside one method, with only the name, method and priority changing. The "Unequip" case spreads its MakeMenuItem call over five lines, which makes the method look more varied than it is. Nothing forces a future action to call SetDirect or to use the white/yellow pair. The only thing keeping them consistent is copy and paste.

I plan two small private helpers near CraftAction. CreateDirectAction(name, method, priority) constructs the Action, marks it direct and returns it. AddDirectAction(pInput, item, name, method, priority) uses that helper and appends the standard menu item: action name in white, item name in yellow. The death, chest and unequip cases each become one call to AddDirectAction. CraftAction calls CreateDirectAction and keeps its own MakeMenuItem call, because its label is the used item's name plus " ->" and both colours are yellow.

I considered one helper that takes the label and both colours as parameters, so CraftAction could use it too. That adds three parameters to every call just to serve one caller, and the common case would read worse. Splitting construction from the standard menu item removes all the duplication and still lets Craft keep its special label.

The helper takes an Action.Method, and the call sites pass method groups: TransferFromDeath, Transfer, TransferAll, eItem.Unequip, thisItem.Craft. Transfer is overloaded with a (Actor, bool) version. The target type Action.Method selects the single-argument overload, exactly as new Action.Method(Transfer) does today. The helpers use only calls the file already makes: the Action constructor, SetDirect, MakeMenuItem and inventoryActionsToShow.Add. CreateDirectAction touches no instance state, so it can be static. AddDirectAction needs gameObject and the list, so it stays an instance method.

Order and content must not change, because the list is later sorted with List.Sort, which is unstable for equal priorities. Take an open chest with a stack of wood. Today the list receives Transfer(100), then Transfer all(99), then Cancel, and after sorting index 0 is Transfer, so a left release transfers one unit. With the helpers, the same entries are added in the same order with the same priorities, so index 0 and the hover text are the same. For an equipped sword outside any chest, today's list is Unequip(100) plus Cancel with showDefaults false, and the new lines give exactly that. The showDefaults assignments and the comments explaining them stay where they are, so the return value of UpdateInventoryActions does not change.

Nothing outside the class changes. MenuAction, ShowMenu and the public CraftAction keep their signatures. Callers that rely on graphic, GetItemID, Empty and the other members are untouched. The comment in CraftAction, which says it has priority 25 and runs directly, stays true.

A test should cover each case. With a chest open, the rebuilt list should have "Transfer" first with priority 100, "Transfer all" at 99, and both direct. With the death screen open, only "Transfer" and Cancel should appear. For the equipped container, "Unequip" should be the top action and the method should return false. When another item is in use, the "Craft" entry should be direct with priority 25, and its label should still be the used item's name followed by " ->".

@@ -706,22 +706,15 @@
             showDefaults = false;  // because we are showing "Transfer", we show no other actions
 
             // Death-screen transfer runs directly and has priority 100.
-            Action action = new Action("Transfer", new Action.Method(TransferFromDeath), 100);
-            action.SetDirect(true);
-            inventoryActionsToShow.Add(pInput.MakeMenuItem(gameObject, action, action.GetName(), item.itemName, Color.white, Color.yellow));
+            AddDirectAction(pInput, item, "Transfer", TransferFromDeath, 100);
         }
         else if (opened)
         {
             showDefaults = false;  // because we are showing "Transfer", we show no other actions
-            
-            Action action = new Action("Transfer", new Action.Method(Transfer), 100);
-            action.SetDirect(true);
-            inventoryActionsToShow.Add(pInput.MakeMenuItem(gameObject, action, action.GetName(), item.itemName, Color.white, Color.yellow));
-
+
+            AddDirectAction(pInput, item, "Transfer", Transfer, 100);
             // "Transfer all" has priority 99, so it sorts just below the single "Transfer".
-            Action actionAll = new Action("Transfer all", new Action.Method(TransferAll), 99);
-            actionAll.SetDirect(true);
-            inventoryActionsToShow.Add(pInput.MakeMenuItem(gameObject, actionAll, actionAll.GetName(), item.itemName, Color.white, Color.yellow));
+            AddDirectAction(pInput, item, "Transfer all", TransferAll, 99);
         }
         else if(actionTaker.IsUsingItem())
         {
@@ -745,13 +738,7 @@
             {
                 if (equippedContainer != null)
                 {
-                    Action action = new Action("Unequip", new Action.Method(eItem.Unequip), 100);
-                    action.SetDirect(true);
-                    inventoryActionsToShow.Add(
-                        pInput.MakeMenuItem(
-                            gameObject, action, action.GetName(), item.itemName, Color.white, Color.yellow
-                        )
-                    );
+                    AddDirectAction(pInput, item, "Unequip", eItem.Unequip, 100);
                     showDefaults = false;  // because we only want the Unequip action
                 }
             }
@@ -965,8 +952,7 @@
         Item thisItem = ItemManager.GetItemByID(GetItemID());
         // Craft has priority 25 and runs directly. Its label is the used item's name followed by
         // an arrow.
-        Action action = new Action("Craft", new Action.Method(thisItem.Craft), 25);
-        action.SetDirect(true);
+        Action action = CreateDirectAction("Craft", thisItem.Craft, 25);
 
         string usingItemName = ItemManager.GetItemNameByID(actionTaker.GetUsingItem());
         PlayerInput pInput = actionTaker.GetComponent<PlayerInput>();
@@ -978,6 +964,22 @@
         );
     }
 
+    private static Action CreateDirectAction(string name, Action.Method method, int priority)
+    {
+        // Every inventory action built in this slot runs directly.
+        Action action = new Action(name, method, priority);
+        action.SetDirect(true);
+        return action;
+    }
+
+    private void AddDirectAction(PlayerInput pInput, Item item, string name, Action.Method method, int priority)
+    {
+        // Adds a direct action labelled with its name in white followed by the item's name in
+        // yellow.
+        Action action = CreateDirectAction(name, method, priority);
+        inventoryActionsToShow.Add(pInput.MakeMenuItem(gameObject, action, action.GetName(), item.itemName, Color.white, Color.yellow));
+    }
+
     private int InventoryActionComparer(MenuOptionItem x, MenuOptionItem y)
     {
         // The comparison is reversed so that higher priority comes first. For example, 100 against
